A system option can declare its choices as "value|text" items and a minimum and maximum number, but the declaration does nothing with any of them. Code that shows or edits an option has to split the items itself, look up the wording for the current value and decide alone whether an input fits. A limit declared as zero also looks the same as no limit. The option should offer its choices split into value and text, give the display text of its current value, and say whether a candidate value is allowed. Reading and setting values must behave as today.

The attribute holds three pieces of declaration that describe which values make sense for an option: ListItems, MinValue and MaxValue. Today all three are plain auto-properties. The comment on ListItems fixes a small format, each item being "value|text", yet nothing next to it interprets that format. The rule for reading a choice therefore exists only as a sentence, and every screen that wants to show one has to implement that sentence again.

The limits have a subtler problem. MinValue and MaxValue are ints, so an option that declares neither reads 0 for both, and so does an option that declares MinValue = 0. Anyone who wants to enforce a range has to guess whether 0 means "not below zero" or "nothing declared". That guess cannot be made correctly from outside, because the difference is lost the moment the property is read. This is the main reason to do the work inside the attribute and not in some helper beside it: only the setter knows that a limit was declared.

I back the two limits with nullable fields and leave the public properties as int. They have to stay int in any case, because a nullable type is not valid as a named attribute argument, so a declaration could no longer assign them. The getters fall back to 0, so code that reads a limit gets the same number it gets now. Separate flags for "was set" would also work, as _valueSet does for the value, but there null is a legitimate value and a flag is needed. For an int limit the nullable carries the same information in one field.

For the list I add a Choices property that takes ListItems apart at the first "|", in declared order, with the value as key and the text as value. Splitting at the first separator means a text may itself contain "|" and survive whole. An item without a separator serves as both value and text, which is the most useful reading of something like "Index" on its own. I return a list and not a dictionary because order matters for display and because a repeated value should not throw. ListItems stays settable, so I build the result on each read; the arrays are short and there is then nothing to keep in step.

ValueText answers the display question for the current value. Suppose an option declares "1|Stay" and "2|Back" and its value is the string "2". Today Value gives "2" and the caller must search the items for the wording; with the change ValueText gives "Back". If the stored value is "7", which matches no choice, ValueText gives "7", so an administrator still sees what is held and not a blank. An option that is no list simply gets its value as text.

IsAllowedValue puts both kinds of constraint into one answer. If there are choices, the candidate must equal the value of one of them. If at least one limit is declared, the candidate must also be a whole number within it, both ends included. With neither, everything is allowed. Take MinValue = 1 and MaxValue = 10: today those numbers merely sit on the attribute, while afterwards "3" is allowed and "15" is not. With only MinValue = 0 declared, -1 is refused and any larger int passes, which the present properties cannot express at all.

Values arrive in mixed types. The program declares MaxLoginErrorTimes with the string "3" as its default, while other options use booleans, so a type test on int would reject legitimate numbers. I convert the candidate to text with the invariant culture and parse that, which treats 3 and "3" alike and does not depend on the server's locale. A null becomes an empty string: it fails a range, fails a list unless some item has an empty value, and passes an unconstrained option. A number too large for an int fails to parse and is refused, which is right for int limits.

I considered having InternalSetValue reject or clamp values, and decided against it. The option cache hands over whatever it has read, and some existing rows probably hold values outside the declared choices. Refusing them there would change what a running system sees, or throw during loading. So InternalSetValue keeps storing anything, the comment on the new check says so, and an editing screen can ask before it saves.

One thing still has to be checked before an editor relies on this: whether any list option stores several selected values joined in one string. The check treats the candidate as a single choice, so a joined value would be refused. The comparison is also exact, so a boolean becomes "True" and does not match an item written with "true".

Tests should pin down the split with no separator, one and two; an option without ListItems giving an empty list; and ValueText for a matching value, an unmatched value and a default that was never overridden. For the check, I want both ends of a range, a single limit of zero, a non-numeric string, null, and 3 against "3". A final test should confirm that undeclared limits still read 0 and that InternalSetValue followed by Value returns an out-of-range value untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CaltaFen.ROL.SystemOption.Control;
 
 namespace CaltaFen.ROL.SystemOption
@@ -6,13 +8,16 @@
     /// <summary>
     /// Declares a system option on the property that reads it: its code and group (the key of its
     /// SYS_OPTION row), its title, its default value (used while the table holds no value) and its
-    /// place in the list. Also carries the option's value once read (InternalSetValue).
+    /// place in the list. Also carries the option's value once read (InternalSetValue) and tells
+    /// which values the declaration allows (IsAllowedValue).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class SystemOptionAttribute : Attribute
     {
         private object _value;
         private bool _valueSet;
+        private int? _minValue;
+        private int? _maxValue;
 
         /// <param name="code">The option's code (S_CODE).</param>
         /// <param name="title">The option's title (S_TITLE).</param>
@@ -73,9 +78,36 @@
         /// <summary>The choices of a list option, each "value|text".</summary>
         public string[] ListItems { get; set; }
 
-        public int MinValue { get; set; }
+        /// <summary>The choices of ListItems in their order, the value as key and the text as
+        /// value; an item without "|" is both. Empty when the option is no list.</summary>
+        public List<KeyValuePair<string, string>> Choices
+        {
+            get
+            {
+                var choices = new List<KeyValuePair<string, string>>();
+                foreach (string item in ListItems ?? new string[0])
+                {
+                    int split = item.IndexOf('|');
+                    choices.Add(new KeyValuePair<string, string>(
+                        split < 0 ? item : item.Substring(0, split), item.Substring(split + 1)));
+                }
+                return choices;
+            }
+        }
 
-        public int MaxValue { get; set; }
+        /// <summary>The least number allowed. Reads 0 when not declared, which sets no limit.</summary>
+        public int MinValue
+        {
+            get { return _minValue ?? 0; }
+            set { _minValue = value; }
+        }
+
+        /// <summary>The greatest number allowed. Reads 0 when not declared, which sets no limit.</summary>
+        public int MaxValue
+        {
+            get { return _maxValue ?? 0; }
+            set { _maxValue = value; }
+        }
 
         /// <summary>Whether a user may change the option (S_CONTROLLABLE).</summary>
         public bool UserControllable { get; set; }
@@ -86,11 +118,44 @@
             get { return _valueSet ? _value : DefaultValue; }
         }
 
+        /// <summary>The text of the choice the value selects, else the value itself as text.</summary>
+        public string ValueText
+        {
+            get
+            {
+                string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+                var choices = Choices;
+                int index = choices.FindIndex(choice => choice.Key == text);
+                return index < 0 ? text : choices[index].Value;
+            }
+        }
+
         /// <summary>Sets the value read for the option.</summary>
         public void InternalSetValue(object value)
         {
             _value = value;
             _valueSet = true;
         }
+
+        /// <summary>Whether the declaration allows a value: one of the choices of a list option and,
+        /// where a limit is declared, a whole number within it. InternalSetValue does not check
+        /// this, it keeps any value.</summary>
+        public bool IsAllowedValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var choices = Choices;
+            if (choices.Count > 0 && !choices.Exists(choice => choice.Key == text))
+            {
+                return false;
+            }
+            if (!_minValue.HasValue && !_maxValue.HasValue)
+            {
+                return true;
+            }
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= (_minValue ?? int.MinValue) && number <= (_maxValue ?? int.MaxValue);
+        }
     }
 }
